The controller shortcuts of a popup (Action3 to confirm, Action2 to cancel) are always live, whatever the popup is configured to show. A question built with DontShowOkButton can still be confirmed from a gamepad, and a popup that must force a choice can still be dismissed with the back button. Callers should be able to turn off either shortcut, or both, per popup. Nothing should change for popups that do not ask for this.

While the screen state is PanelStates.Popup, the popup's Update checks two gamepad buttons on InControl's active device every frame. A release of Action3 calls ButtonPressed(true) and a release of Action2 calls ButtonPressed(false). Nothing in Popup.Options is consulted there. The builder already lets a caller refuse background clicks with DontAcceptBackgroundClicks, and the alert and question options can hide their OK or cancel buttons. A gamepad user gets around all of that anyway. Take a QuestionOptions with DontShowOkButton: the mouse user only sees cancel, but releasing Action3 answers "yes". That is the gap.

I don't want to tie this to okButton or cancelButton. Those fields live only on the subclasses, and Update sits on the base class, which only knows Popup.Options. Deriving the shortcuts from the visible buttons would also silently change how every existing popup behaves for controller users. So the control goes into Popup.Options itself, next to bgButton and bgDarken. It takes the form of two booleans, controllerConfirm and controllerCancel, both defaulting to true, with fluent setters in the same style as ManualDestruction and DontAcceptBackgroundClicks. I add one setter per shortcut and a third that clears both, for the common "no gamepad shortcuts at all" case. Like the existing setters, they return Popup.Options. That means they belong at the end of a chain, after the subclass-specific calls, which is the same limitation ManualDestruction already has.

Update then checks the matching flag before each button. With defaults, a release of Action3 still yields ButtonPressed(true) and a release of Action2 still yields ButtonPressed(false), exactly as today. With DontAcceptControllerCancel(), a release of Action2 does nothing, and the popup stays open until an on-screen button is used. With DontAcceptControllerConfirm(), a release of Action3 is ignored. A popup built with DontAcceptControllerInput() reacts to neither button.

One subtle edge: today the if/else means Action3 wins when both buttons are released in the same frame. Once confirm is disabled, the else branch can fire on that same frame and cancel instead. That seems right, because the confirm shortcut has been declared absent. _options is set in Initialize before the popup is shown, so reading it in Update is no different from what ButtonPressed already does. The callers that build options today never touch the new flags, so they keep the defaults and behave as before.

A test should pin the defaults: a fresh Options has both flags true, and a release of either button still dismisses the popup with the usual yes/no result. It should also pin each setter: with cancel disabled, an Action2 release leaves the popup in place and fires no delegate, and with everything disabled, neither release does anything. Finally, it should check that the setters chain with ManualDestruction and the other existing setters.

@@ -46,6 +46,29 @@
 			bgDarken = false;
 			return this;
 		}
+
+		// Controller shortcuts: Action3 confirms, Action2 cancels.
+		public bool controllerConfirm = true;
+		public bool controllerCancel = true;
+
+		public Popup.Options DontAcceptControllerConfirm()
+		{
+			controllerConfirm = false;
+			return this;
+		}
+
+		public Popup.Options DontAcceptControllerCancel()
+		{
+			controllerCancel = false;
+			return this;
+		}
+
+		public Popup.Options DontAcceptControllerInput()
+		{
+			controllerConfirm = false;
+			controllerCancel = false;
+			return this;
+		}
 	}
 	
 	void MakeVisible()
@@ -254,11 +277,11 @@
 	{
 		if(ScreenHelper.Instance.CurrentPanelState == PanelStates.Popup)
 		{
-			if(InControl.InputManager.ActiveDevice.Action3.WasReleased)
+			if(_options.controllerConfirm && InControl.InputManager.ActiveDevice.Action3.WasReleased)
 			{
 				ButtonPressed(true);
 			}
-			else if(InControl.InputManager.ActiveDevice.Action2.WasReleased)
+			else if(_options.controllerCancel && InControl.InputManager.ActiveDevice.Action2.WasReleased)
 			{
 				ButtonPressed(false);
 			}
